Save data can only carry classes, strings and simple values today. If a data class has a field whose type is a struct, such as a Vector3, a Color, a Rect or a small struct of our own, that struct is never described to the save model, so the class cannot be saved with it. Unity itself serializes such fields, and the serializer claims to follow the same rule. We want structs to be saved and loaded wherever a field names them, including in lists and arrays and nested in other structs. Existing saves must keep loading exactly as they do now.

The comment at the top says that a data class carries the fields Unity would serialize, and the field loop follows that for the fields themselves: public or marked SerializeField, and not NonSerialized. The gap is in the types of those fields. AddType begins by asking IsDataClass, and IsDataClass requires a_type.IsClass. For a struct that is false, so AddType returns before it reaches s_model.Add, and the struct never gets an entry of its own in the model.

Take a data class with a public Vector3 holding (1, 2, 3). Under the present lines the loop calls AddField for it, then AddNamedTypes on its type, which for a plain type should lead to AddType, and that returns at once. The outer class now has a member whose type the model has not been told about. The model is probably set not to pick up missing types by itself, so protobuf-net should refuse the member when the class is saved. That setting still has to be checked, but the missing description is plain from the guard alone.

The smallest idea is to drop IsClass from IsDataClass, and it is wrong in several ways. Every int and enum field would reach s_model.Add, and so would DateTime and decimal, which protobuf-net already writes as scalars. Turning those into messages would change what is stored. So I keep IsDataClass exactly as it is and give structs a separate test, IsDataStruct, with AddType accepting either.

The new test rejects primitives, enums and generic structs, and then asks whether the struct has at least one field that would be carried. The enum exclusion is not decoration: an enum has a public instance field holding its value, so it would otherwise pass. The last condition does the useful work. DateTime, TimeSpan, Guid and decimal keep their state in fields that are neither public nor marked SerializeField, so they have nothing to carry, are not added, and stay with protobuf-net as they are now. I prefer this to a list of framework types, because it also covers the ones I would forget.

That condition has a second benefit. A struct that hides its state would otherwise enter the model with no members, be written as an empty message and come back zeroed without a word. Losing a value quietly in a save file is worse than an error, so such a struct stays undescribed and is refused as before.

A few engine structs are the awkward exception. Rect, Bounds and LayerMask are fields people do put in data, Unity serializes them, and yet they hold everything in private fields without the SerializeField mark. For Rect(10, 20, 30, 40) the ordinary rule finds no field at all. I name these three in a small set, s_engineStructs, and IsDataField accepts any instance field one of them declares, unless it is NonSerialized. The Rect then becomes four numbered floats, and Bounds becomes two Vector3 members, which are described in turn. Treating every struct from the engine this way would be too generous, since some are only handles that mean nothing after a restart.

Because both the struct test and the field loop need the same answer to which fields are carried, I move that rule into GetDataFields and IsDataField. The filter now runs before the ordering by MetadataToken rather than inside the loop. For a class the surviving fields and their order are the same, and fieldNumber was only advanced for fields that passed, so each field keeps its number. The required and overwrite settings on the member are not touched either. Existing saves depend on those numbers, which makes this the point I care about most.

Two parts of AddType must not run for a struct. Its BaseType is System.ValueType, which is itself a class and would pass IsDataClass, so the model would gain a meaningless base type from the framework and then go looking for everything derived from it. I therefore skip the base step when isStruct is true. A struct also cannot be derived from, so I return before the sub type loop. That loop would find nothing, but it would read every type in the struct's assembly to do so, and for Vector3 that is an engine assembly.

UseConstructor can stay as written. GetConstructor finds no parameterless constructor on an ordinary struct, so the setting becomes false and the library starts from a zeroed value. Since each carried value member is marked required, zeros are written too, and a Color with an alpha of 0 should come back with 0 even if the owning class starts with 1 in that place.

With the new lines the Vector3 from before is accepted by IsDataStruct through its public x, y and z, added to the model, and given members 1, 2 and 3 holding 1, 2 and 3. A list or array of Vector3 needs nothing further, since AddNamedTypes is there to reach elements and generic arguments, and only its comment needs to speak of data types instead of data classes. A struct holding a list of itself does not loop, because s_added records the type before its fields are visited.

On the calling side, DataUtils creates a serializer, passes the instance for writing, and reads into a new T() cast back to T, so the root is always a class there and nothing in that code has to change. A data class without struct fields is described just as it was. One limit remains: field numbers follow declaration order, so reordering a struct's fields would break its saves, exactly as it already would for a class.

A test should round trip a class with a Vector3, a Color with zero alpha, a Rect, a Bounds, a LayerMask, a list of a custom struct and a struct nested in another, with field initializers that differ from the saved values. It should also hold a DateTime, a decimal and an enum, and compare the bytes of a class without structs against a stored sample from before. Finally, a struct with only unmarked private fields should still be refused rather than return empty.

@@ -11,6 +11,9 @@
 // NonSerialized), numbered in the order they are declared; a class derived from it is carried as a sub
 // type, so a list of CardData keeps its EncounterCardData. Every field is written, so a value that differs
 // from the one its class starts with comes back.
+// A data struct (Vector3, Color, one of the game's own) is carried the same way, as a message of its
+// fields. Rect, Bounds and LayerMask keep theirs private and are carried whole. Any other struct without
+// a field to carry is left to protobuf-net, which knows DateTime and the like and refuses the rest.
 public class DefiantDataSerializer
 {
     private const int SubTypeFieldStart = 1000;
@@ -18,6 +21,14 @@
     private static readonly object s_lock = new object();
     private static readonly RuntimeTypeModel s_model = CreateModel();
     private static readonly HashSet<Type> s_added = new HashSet<Type>();
+
+    // The structs Unity serializes itself although their fields are private and not marked SerializeField.
+    private static readonly HashSet<Type> s_engineStructs = new HashSet<Type>
+    {
+        typeof(Rect),
+        typeof(Bounds),
+        typeof(LayerMask),
+    };
 
     public void Serialize(Stream a_stream, object a_instance)
     {
@@ -46,10 +57,12 @@
         return model;
     }
 
-    // Adds a data class to the model, then every data class its fields name, and its derived classes.
+    // Adds a data class or a data struct to the model, then every data type its fields name. A class also
+    // brings the data class it derives from and its derived classes; a struct has neither.
     private static void AddType(Type a_type)
     {
-        if (!IsDataClass(a_type) || !s_added.Add(a_type))
+        bool isStruct = IsDataStruct(a_type);
+        if (!(isStruct || IsDataClass(a_type)) || !s_added.Add(a_type))
         {
             return;
         }
@@ -57,23 +70,25 @@
         MetaType metaType = s_model.Add(a_type, false);
         metaType.UseConstructor = a_type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
-        if (IsDataClass(a_type.BaseType))
+        // The base of a struct is System.ValueType, a class that holds no data.
+        if (!isStruct && IsDataClass(a_type.BaseType))
         {
             AddType(a_type.BaseType);
         }
 
         int fieldNumber = 1;
-        foreach (FieldInfo field in a_type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken))
+        foreach (FieldInfo field in GetDataFields(a_type))
         {
-            if (field.IsNotSerialized || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
-            {
-                continue;
-            }
-
             ValueMember member = metaType.AddField(fieldNumber++, field.Name);
             member.IsRequired = true;
             member.OverwriteList = true;
             AddNamedTypes(field.FieldType);
+        }
+
+        // Nothing derives from a struct, so its assembly need not be searched.
+        if (isStruct)
+        {
+            return;
         }
 
         int subTypeNumber = SubTypeFieldStart;
@@ -84,7 +99,7 @@
         }
     }
 
-    // Adds the data classes a field type names: itself, the elements of an array, the arguments of a generic.
+    // Adds the data types a field type names: itself, the elements of an array, the arguments of a generic.
     private static void AddNamedTypes(Type a_type)
     {
         if (a_type.IsArray)
@@ -110,4 +125,29 @@
             && !a_type.IsArray && !a_type.IsGenericType && !typeof(UnityEngine.Object).IsAssignableFrom(a_type)
             && !typeof(Delegate).IsAssignableFrom(a_type);
     }
+
+    // A struct is data when it has a field to carry. DateTime, TimeSpan, Guid and decimal have none, so
+    // they stay the plain values protobuf-net writes by itself. An enum is ruled out by name, for its value
+    // is a public field.
+    private static bool IsDataStruct(Type a_type)
+    {
+        return a_type.IsValueType && !a_type.IsPrimitive && !a_type.IsEnum && !a_type.IsGenericType
+            && GetDataFields(a_type).Any();
+    }
+
+    // The fields a type declares itself that are carried, in the order they are declared. Their numbers in
+    // the save data follow from this order.
+    private static IEnumerable<FieldInfo> GetDataFields(Type a_type)
+    {
+        return a_type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(IsDataField)
+            .OrderBy(f => f.MetadataToken);
+    }
+
+    private static bool IsDataField(FieldInfo a_field)
+    {
+        return !a_field.IsNotSerialized
+            && (a_field.IsPublic || a_field.IsDefined(typeof(SerializeField), false)
+                || s_engineStructs.Contains(a_field.DeclaringType));
+    }
 }
